Double-clicking a person in the contact tree always opens the chat on the first network in a fixed order (Daltalor, Yahoo, MSN, Google Talk, AIM) that the person has a contact on. It does this even when the user is not signed in to that network and is signed in to another one the person also uses. Double-click should prefer a network the user is signed in to, and use the plain order only when none of the person's networks is signed in. A person with two contacts on the same network currently throws. They should open a chat with the first such contact instead, as the "chat with" menu already does.

Today TreePersonDoubleClicked builds a dictionary keyed by AccountType from the person's ContactIDs. It then walks a hard-coded chain of ContainsKey checks: DaltalorMessenger, Yahoo, MSN, GoogleTalk, AIM. It calls TreeContactDoubleClicked with the first hit. Nothing in that chain looks at whether the user is signed in to the chosen network. Take a person with both a Daltalor and a Yahoo contact, while the user is signed in only to Yahoo. Double-clicking opens a Daltalor chat that cannot carry a message, and the working Yahoo conversation has to be reached through the menu.

The same method has a second weakness, and the code's own comment admits it. The dictionary is filled with Add, so a person who groups two contacts of the same account type makes Add throw ArgumentException. That can be two Yahoo ids merged into one person. The exception leaves the method before any chat opens, and before the trailing UpdateContactsMenu(person) runs. The menu handlers for the individual networks, itmDaltalor_Click and its four siblings, take a different approach. They loop over p.ContactIDs and stop at the first contact of the wanted type. So the menu already has a defined answer, "first contact of that type in list order", and double-click should use the same answer.

I want one lookup that both paths share. It takes a person and an AccountType and returns the first contact in ContactIDs order that resolves through ContactsManager.GetContact and has that type, or null. Ids that do not resolve are skipped, as the dictionary loop and the handler loops skip them today. This removes the duplicate-key throw by construction, because there is no dictionary any more. It also means the double-click and the menu agree on which contact of a network represents the person.

The five menu handlers each carry an identical nine-line loop that differs only in the AccountType constant. I replace each loop with a call to the shared lookup, followed by TreeContactDoubleClicked when the result is not null. The old loop used an early return so that it stopped at the first matching contact. The new code sits entirely inside the if (p != null) block, and the else branch handles the contact-only case, so nothing runs after it. The local name c also appears in the else branch. The two are sibling blocks, not nested ones, so C# accepts them. The handler doc comments stay accurate. itmDaltalor_Click still opens a chat with the person's first Daltalor contact and does nothing when there is none, and the contact-only branch still opens whatever contact is selected. I keep the menu handlers free of any sign-in check. The user picks the network explicitly there, and changing what an explicit choice does is not part of this request.

For the sign-in state I read Daltalor.BO.Communication.Settings.Credentials[(int)type].SignIn. That is the same expression this form already uses for other account types, so every type in the priority list has an entry in Credentials indexed by its enum value. I wrap it in a small private helper so the priority loop stays readable.

The new selection runs in two passes over one array that holds the existing priority order. The first pass skips any network the user is not signed in to and takes the first network where the person has a contact. If that yields nothing, the second pass walks the same array without the sign-in check. That reproduces exactly what the old chain chose. I considered dropping the fallback and opening nothing when no relevant network is signed in. That would change the behaviour users rely on when they are offline, which today still opens a chat window. So the fallback keeps that case unchanged.

I also considered sorting the contacts by a combined score, where signed-in outranks priority. Two short passes over a five-element array say the same thing more plainly and keep the priority order in one place, where a maintainer can read it at a glance. Another option kept the dictionary and switched Add to an indexer assignment. That would silently make the last duplicate win, which disagrees with the menu handlers, so I reject it.

Example one: the person has a DaltalorMessenger and a Yahoo contact, and only Yahoo is signed in. Under the present lines the ContainsKey chain finds DaltalorMessenger first and opens the Daltalor chat. Under the new lines the first pass skips DaltalorMessenger because its SignIn is false. It reaches Yahoo, finds the contact and opens the Yahoo chat. If both networks are signed in, both versions open the Daltalor chat. If neither is signed in, the first pass finds nothing and the second pass picks Daltalor, again matching today.

Example two: the person's ContactIDs hold two Yahoo contacts and nothing else, and Yahoo is signed in. Today the second Add throws ArgumentException out of TreePersonDoubleClicked. Under the new lines the lookup returns the first Yahoo contact in list order and its chat opens. UpdateContactsMenu(person) then runs as usual.

Some things stay as they are. A person whose contacts are only of types outside the list, such as agenda entries, still opens no chat, since neither pass finds anything. The UpdateForbiddenBoxes() call still comes before the selection, and UpdateContactsMenu(person) still runs afterwards whichever network was chosen. The null-person guard at the top is unchanged. The order is still Daltalor, Yahoo, MSN, Google Talk, AIM, now written once as an array, and I keep the comment that states it. The doc comment on TreePersonDoubleClicked has to describe the sign-in preference and the first-of-type rule, and the comment about Add throwing goes away along with the dictionary.

One side effect is worth noting. The lookup resolves ContactIDs again on each call instead of once up front, so in the worst case ContactsManager.GetContact runs several times per id. A person holds a handful of ids and this runs on a double-click, so the cost does not matter. Caching the resolved contacts here would be an unrelated optimisation.

A test should pin down four things. The signed-in network wins over a higher-priority network that is not signed in. The plain order is used when none of the person's networks is signed in. Two contacts of the same type open the first one listed instead of throwing. Each menu handler still opens the first contact of its own type for a selected person, and the selected contact when no person is selected. Ids that no longer resolve must be skipped in all of these paths.

@@ -74,9 +74,11 @@
 		}
 
 		/// <summary>
-		/// Opens a chat with one of the person's contacts, picked by network priority. The lookup
-		/// table is built from the person's ContactIDs, and ids that no longer resolve to a contact
-		/// are skipped.
+		/// Opens a chat with one of the person's contacts, picked by network priority. Networks the
+		/// user is signed in to are tried first; only when none of the person's networks is signed
+		/// in does the plain priority order decide. For each network the first contact of that type
+		/// in the person's ContactIDs is used, and ids that no longer resolve to a contact are
+		/// skipped.
 		/// </summary>
 		public void TreePersonDoubleClicked(Person person)
 		{
@@ -84,30 +86,37 @@
 				return;
 
 			UpdateForbiddenBoxes();
-			Dictionary<AccountType, Contact> contactAccounts = new Dictionary<AccountType, Contact>();
-			foreach (string contactId in person.ContactIDs)
-			{
-				Contact contact = ContactsManager.GetContact(contactId);
-				if (contact != null)
-				{
-					// The dictionary is keyed by account type, so it holds one contact per type; a
-					// second contact of the same type makes Add throw ArgumentException.
-					contactAccounts.Add(contact.Type, contact);
-				}
-			}
 
 			// Network priority for opening a chat: Daltalor first, then Yahoo, MSN, Google Talk
 			// and AIM. A person with only other contact types opens no chat.
-			if (contactAccounts.ContainsKey(AccountType.DaltalorMessenger))
-				TreeContactDoubleClicked(contactAccounts[AccountType.DaltalorMessenger]);
-			else if (contactAccounts.ContainsKey(AccountType.Yahoo))
-				TreeContactDoubleClicked(contactAccounts[AccountType.Yahoo]);
-			else if (contactAccounts.ContainsKey(AccountType.MSN))
-				TreeContactDoubleClicked(contactAccounts[AccountType.MSN]);
-			else if (contactAccounts.ContainsKey(AccountType.GoogleTalk))
-				TreeContactDoubleClicked(contactAccounts[AccountType.GoogleTalk]);
-			else if (contactAccounts.ContainsKey(AccountType.AIM))
-				TreeContactDoubleClicked(contactAccounts[AccountType.AIM]);
+			AccountType[] priority = new AccountType[] { AccountType.DaltalorMessenger, AccountType.Yahoo,
+				AccountType.MSN, AccountType.GoogleTalk, AccountType.AIM };
+
+			Contact chosen = null;
+			// First pass: the highest-priority network that is signed in and has a contact.
+			foreach (AccountType type in priority)
+			{
+				if (!IsNetworkSignedIn(type))
+					continue;
+				chosen = GetPersonContactOfType(person, type);
+				if (chosen != null)
+					break;
+			}
+
+			// Second pass, when none of the person's networks is signed in: the same order
+			// without the sign-in check.
+			if (chosen == null)
+			{
+				foreach (AccountType type in priority)
+				{
+					chosen = GetPersonContactOfType(person, type);
+					if (chosen != null)
+						break;
+				}
+			}
+
+			if (chosen != null)
+				TreeContactDoubleClicked(chosen);
 
 			// Runs after the chat is opened so that the menu matches the person's contacts
 			// whichever network was chosen.
@@ -840,6 +849,26 @@
 		#region Menu call with
 
 		/// <summary>
+		/// Returns the first contact of the given type among the person's ContactIDs, in list
+		/// order, or null. Ids that no longer resolve to a contact are skipped.
+		/// </summary>
+		private Contact GetPersonContactOfType(Person person, AccountType type)
+		{
+			foreach (string contactId in person.ContactIDs)
+			{
+				Contact c = ContactsManager.GetContact(contactId);
+				if (c != null && c.Type == type)
+					return c;
+			}
+			return null;
+		}
+
+		private bool IsNetworkSignedIn(AccountType type)
+		{
+			return Daltalor.BO.Communication.Settings.Credentials[(int)type].SignIn;
+		}
+
+		/// <summary>
 		/// With a person selected, opens a chat with the person's first Daltalor contact, or does
 		/// nothing if there is none. With only a contact selected, that contact opens whatever its
 		/// type.
@@ -849,15 +878,9 @@
 			Person p = contactsControl.GetSelectedPerson();
 			if (p != null)
 			{
-				foreach (string contactId in p.ContactIDs)
-				{
-					Contact c = ContactsManager.GetContact(contactId);
-					if (c != null && c.Type == AccountType.DaltalorMessenger)
-					{
-						TreeContactDoubleClicked(c);
-						return;
-					}
-				}
+				Contact c = GetPersonContactOfType(p, AccountType.DaltalorMessenger);
+				if (c != null)
+					TreeContactDoubleClicked(c);
 			}
 			else
 			{
@@ -875,15 +898,9 @@
 			Person p = contactsControl.GetSelectedPerson();
 			if (p != null)
 			{
-				foreach (string contactId in p.ContactIDs)
-				{
-					Contact c = ContactsManager.GetContact(contactId);
-					if (c != null && c.Type == AccountType.Yahoo)
-					{
-						TreeContactDoubleClicked(c);
-						return;
-					}
-				}
+				Contact c = GetPersonContactOfType(p, AccountType.Yahoo);
+				if (c != null)
+					TreeContactDoubleClicked(c);
 			}
 			else
 			{
@@ -901,15 +918,9 @@
 			Person p = contactsControl.GetSelectedPerson();
 			if (p != null)
 			{
-				foreach (string contactId in p.ContactIDs)
-				{
-					Contact c = ContactsManager.GetContact(contactId);
-					if (c != null && c.Type == AccountType.MSN)
-					{
-						TreeContactDoubleClicked(c);
-						return;
-					}
-				}
+				Contact c = GetPersonContactOfType(p, AccountType.MSN);
+				if (c != null)
+					TreeContactDoubleClicked(c);
 			}
 			else
 			{
@@ -927,15 +938,9 @@
 			Person p = contactsControl.GetSelectedPerson();
 			if (p != null)
 			{
-				foreach (string contactId in p.ContactIDs)
-				{
-					Contact c = ContactsManager.GetContact(contactId);
-					if (c != null && c.Type == AccountType.AIM)
-					{
-						TreeContactDoubleClicked(c);
-						return;
-					}
-				}
+				Contact c = GetPersonContactOfType(p, AccountType.AIM);
+				if (c != null)
+					TreeContactDoubleClicked(c);
 			}
 			else
 			{
@@ -953,15 +958,9 @@
 			Person p = contactsControl.GetSelectedPerson();
 			if (p != null)
 			{
-				foreach (string contactId in p.ContactIDs)
-				{
-					Contact c = ContactsManager.GetContact(contactId);
-					if (c != null && c.Type == AccountType.GoogleTalk)
-					{
-						TreeContactDoubleClicked(c);
-						return;
-					}
-				}
+				Contact c = GetPersonContactOfType(p, AccountType.GoogleTalk);
+				if (c != null)
+					TreeContactDoubleClicked(c);
 			}
 			else
 			{
